When saving a document to the Netffice drive, the user can confirm a name that has no extension, such as "Report". The command then fails with an exception and nothing is written. We want such a name completed automatically: with the extension of the document's own file if it has one, otherwise with docx. A trailing dot should not end up in the saved name. If the dialog hands back no file name at all, the command should simply save nothing. Names that already have an extension must be saved exactly as they are today.

The save branch takes whatever `dlg.GetPathName()` returns and derives the format name from it with `System.IO.Path.GetExtension(filepathName).Substring(1).ToUpper()`. That expression quietly assumes an extension is always there. For a name without one, `GetExtension` returns an empty string, and `Substring(1)` on an empty string throws `ArgumentOutOfRangeException`. The exception leaves the method before `SaveVfsFile` runs and also before the final `dlg.Dispose()`.

Typing a bare name is an ordinary thing to do in a save dialog. The dialog may complete such names itself from the selected filter, but nothing in this code relies on that or checks it, so I treat a bare name as possible input. The actor needs an extension anyway, because the format name comes from nowhere else.

Take a document opened from "C:\docs\Plan.docx" where the user confirms "/Team/Report". Today the extension is empty and the save throws. With the new code the fallback extension is ".docx", the path becomes "/Team/Report.docx" and the format name is "DOCX". If the user confirms "/Team/Report.doc" instead, the path has its own extension, so it goes through untouched with the format name "DOC", as it does now.

The best source for the missing extension is the document's own path. `SetDefaultFileName` already offers a name for the document, and for one with a file path that is its current file name, extension included. Completing a bare name with that same extension therefore picks the format the user would get by accepting the offered type. A document opened from a ".doc" file stays a "DOC" instead of silently changing format.

A new document has no path, and a file may itself lack an extension. Both need a fixed fallback, and I use ".docx": the existing comment on the format name already gives "DOCX" as its example, so that is a value this save path expects. I considered reading the extension from the derived default name of a pathless document, but such a name probably can come from free text. A name like "Budget 1.5" would then yield ".5", which is worse than a fixed choice.

A smaller fix would leave the path alone and only substitute a format name when the extension is empty. The save would then probably work, but the drive would hold a file called "Report" with no sign of its type, and opening it later would likely be awkward. Completing the path keeps name and format in agreement, and the format expression can stay as it is because it always receives an extension.

Trailing dots need care, because `GetExtension` also returns an empty string for "Report.". Simply appending would give "Report..docx". I strip the dots first and look for an extension afterwards, so "Report." becomes "Report.docx" and "Report.docx." becomes "Report.docx" rather than "Report.docx.docx". No path that has an extension today can end in a dot, so the stripping never touches a name that currently saves. Dots in folder names are harmless too: "/Team.A/Report" has no extension as far as `Path` is concerned and is completed like any other bare name.

Once the dots are gone there may be no file name left, or the dialog may return null or an empty path. Appending to that would create a file called ".docx" in the chosen folder, which nobody asked for. The completing helper returns null in those cases, and the save block only runs for a non-null path. A cancelled dialog also leaves the path null, so all of these reach the single `dlg.Dispose()` at the end. For that final call the comment there speaks only of the cancel and save paths, so it has to mention the missing name as well, and the summary at the top of the file should describe the completion.

I leave one ambiguity alone. "Report v1.2" counts as having the extension ".2", so its format name is "2" both before and after. Telling a version number from a real extension would need a list of the formats the engine can write, and a guess here could alter names that save correctly now.

There is one consequence to check. Any question the dialog asks about replacing an existing file is probably about the name as typed, so completing "Report" to "Report.docx" afterwards could hit an existing file without a prompt. Whether the dialog completes names before asking, or the frame proxy guards against replacement, still has to be confirmed. I do not add a prompt here, since it would need new localized text and a way to query the drive.

A test should pin down the completion on its own: a bare name with a ".doc" document, a bare name with no document path, a document path without an extension, one trailing dot, a dotted folder, a name of dots only, and a null path. It should also confirm that "Report.DOCX" comes back with its letter case intact, because the save must receive exactly what was picked whenever an extension is present.

@@ -1,8 +1,9 @@
 /*
  * Saves the active document to the Netffice drive. Once the proxy and protocol module are ready
  * and a session exists or a login succeeds, a save dialog picks the target and the frame proxy
- * writes the document there. The command reports success whenever the proxy checks pass, whether
- * or not anything was saved.
+ * writes the document there. A name picked without an extension is completed before the save, with
+ * the extension of the document's own file or else with the default one. The command reports
+ * success whenever the proxy checks pass, whether or not anything was saved.
  */
 using System;
 using System.Text;
@@ -18,6 +19,9 @@
 {
     class SaveNetfficeDlgActor : HwordFrameActor
     {
+        // Completes a picked name when neither it nor the document's own file has an extension.
+        private const string DefaultExtension = ".docx";
+
         protected override bool OnRun(RunEventArgs args)
         {
             Engine eng = HwordApp.ControlEngine;
@@ -50,6 +54,7 @@
                 return;
 
             string filePath = frame.Document.GetFilePath();
+            string fallbackExtension = GetFallbackExtension(filePath);
 
             string fileName;
             // A document with a file path offers its current file name as the default, while one
@@ -76,13 +81,17 @@
             dlg.SetDefaultFileName(fileName);
 
             bool? result = dlg.ShowDialog();
+            string filepathName = null;
             if (result == true)
+                filepathName = CompleteFilePath(dlg.GetPathName(), fallbackExtension);
+
+            // Still null when the dialog was cancelled or gave no file name.
+            if (filepathName != null)
             {
-                string filepathName = dlg.GetPathName();
                 HwordDocProxy curDoc = HwordFrameManager.Instance.ActiveFrame.Document;
 
                 // The format name is the extension without its dot, in upper case. For example,
-                // "Report.docx" gives "DOCX".
+                // "Report.docx" gives "DOCX". The completed path always has an extension.
                 string formatName = System.IO.Path.GetExtension(filepathName).Substring(1).ToUpper();
                 uint vfsAttr = 64u;
 
@@ -90,9 +99,38 @@
                 HwordFrameManager.Instance.ActiveFrame.FrameProxy.SaveVfsFile(curDoc, filepathName, formatName, vfsAttr);
             }
 
-            // Disposed on both the cancel and save paths; only the unusable-dialog branch disposes
-            // earlier.
+            // Disposed on the cancel and save paths and when no file name was given; only the
+            // unusable-dialog branch disposes earlier.
             dlg.Dispose();
+        }
+
+        // Chooses the extension for a name picked without one. The document keeps the type of its
+        // own file; a document without a path, or with a bare file name, gets the default.
+        private static string GetFallbackExtension(string documentPath)
+        {
+            if (string.IsNullOrEmpty(documentPath))
+                return DefaultExtension;
+
+            string extension = System.IO.Path.GetExtension(documentPath);
+            return string.IsNullOrEmpty(extension) ? DefaultExtension : extension;
+        }
+
+        // Returns the picked path with an extension, or null if it holds no file name. A path that
+        // already has an extension comes back unchanged.
+        private static string CompleteFilePath(string pickedPath, string fallbackExtension)
+        {
+            if (string.IsNullOrEmpty(pickedPath))
+                return null;
+
+            // A trailing dot counts as no extension, so "Report." must not become "Report..docx".
+            string trimmedPath = pickedPath.TrimEnd('.');
+            if (System.IO.Path.GetFileName(trimmedPath).Trim().Length == 0)
+                return null;
+
+            if (System.IO.Path.HasExtension(trimmedPath))
+                return trimmedPath;
+
+            return trimmedPath + fallbackExtension;
         }
     }
 }
